A settings cell that fills its setting from the container's binding context always overwrites the setting's value, even when one is already there. Cells should be able to opt in to keeping a value that is already present, so configured values survive binding. Default behaviour stays unchanged.

When the cell's binding context changes and that context is a SettingsControl, the handler assigns `o.BindingContext` to `_setting.Value` as soon as the container is a BindableObject. It never looks at what `Value` holds, so a setting that arrives with something in it loses it. Callers turn on `UpdateSettingsValue` for configuration and report views, where the copy fills in a value; what is missing is a way to say that it should only fill a gap.

I add a bindable bool, `KeepSettingsValue`, defaulting to false, and test it at the assignment. Not subscribing at all when a value exists would not work: the handler needs the SettingsControl that arrives with the binding context, and the same cell may later receive another one whose `Value` is null. Making the null check unconditional would be shorter, but existing cells would silently stop replacing values, and some probably rely on that. A separate property also leaves the arming behaviour of `UpdateSettingsValue` alone. Since the new option is read when the context changes, it does not have to be set before `CellView`, unlike the two properties the header comment warns about.

Take a setting whose `Value` is "A" and a container whose binding context is an object vm. Today `Value` becomes vm. With the option on it stays "A"; with it off it still becomes vm. If `Value` is null, vm is copied in every case. Only null counts as absent, so an empty string or a boxed false is kept too, which seems right because both can be deliberate settings. With the option off, the condition short-circuits before reading `Value`, so the getter is not touched on the existing path.

One consequence is that a value copied earlier also counts as present: if the same setting is bound again with the option on, the first object stays even when the container's context has since changed. Tests should pin down the null and non-null cases with the option on, and the overwrite with it off. The header comment describes the copy as unconditional, so it needs the exception too.

@@ -3,7 +3,8 @@
  * ContainerViewType. Assigning CellView creates that type, gives it the view, and shows the
  * container's wrapped view, or the bare view when no container is made. When UpdateSettingsValue
  * has been set true, the next CellView assignment also subscribes to BindingContextChanged, and
- * that handler copies the container's binding context into a SettingsControl's Value.
+ * that handler copies the container's binding context into a SettingsControl's Value; with
+ * KeepSettingsValue set, a Value that is already present is left as it is.
  * ContainerViewType and UpdateSettingsValue therefore have to be set before CellView.
  */
 using System;
@@ -53,6 +54,22 @@
       false,
       BindingMode.TwoWay,
       propertyChanged: UpdateSettingsValuePropertyChanged);
+
+    public static readonly BindableProperty KeepSettingsValueProperty =
+      BindableProperty.Create(
+        "KeepSettingsValue",
+        typeof(bool),
+        typeof(WrappedViewCell),
+      false,
+      BindingMode.TwoWay,
+      propertyChanged: null);
+
+    // Read each time the binding context changes, so it may be set before or after CellView.
+    public bool KeepSettingsValue
+    {
+      get { return (bool)GetValue(KeepSettingsValueProperty); }
+      set { SetValue(KeepSettingsValueProperty, value); }
+    }
 
 
     public string Title
@@ -137,7 +154,8 @@
                         if (_setting != null && container != null)
                         {
                             BindableObject o = container as BindableObject;
-                            if (o != null)
+                            if (o != null &&
+                                (!_wrapped.KeepSettingsValue || _setting.Value == null))
                             {
                                 _setting.Value = o.BindingContext;
                             }
